While a school code is being looked up, the entry screen locks the inputs but the boxes keep their colour until the result arrives. On a slow connection this looks as if the screen has frozen. Please make the boxes show visibly that a lookup is running, with the colour and timing adjustable in the inspector, plus an optional waiting text that scenes can assign. Quick answers should not cause a flicker. The waiting look must give way to the valid or error colour, and must come back if the screen is reopened during a lookup.

When the code is complete, SendRequest locks the attached inputs, sets _sendingRequest and sends the GET request. Nothing in that stretch touches the box images. The boxes only change colour in ResultAnimation, which runs once there is an answer to judge. Between those two moments the user has typed the last character, can type no more, and gets no signal from the boxes.

How much that matters depends on the connection. If the answer takes 0.2 seconds, nobody notices the gap. If it takes three seconds, the boxes sit unchanged for three seconds on a screen that no longer accepts input, and that is easily read as a hang. A locked input may have a disabled look of its own, depending on how the scene sets it up, but that look says "unavailable" rather than "working".

The screen already speaks to the user through box colours, with _validColor and _errorColor, so the waiting state belongs in the same place. I add a third colour, _pendingColor, that travels across the boxes from first to last. The alternative the code suggests is to paint all boxes in one flat waiting colour, the way ResultAnimation paints its result. A flat colour is easily taken for a verdict, though, and something standing still does not contradict the impression of a freeze. Movement does.

The request call also passes a bare true as its third argument. That may control a loader inside the request helper, which still has to be checked. Even if it does, feedback on the boxes themselves is where the user is looking, and the two can coexist. I leave the call and its arguments alone.

To avoid a flash on quick answers, the wave waits for _pendingDelay first, 0.3 seconds by default. With a 0.2 second lookup the coroutine is stopped while it is still waiting, so no waiting colour is ever drawn and the user sees only the result, as today. With a three second lookup the boxes start moving after about 0.3 seconds and keep moving until the callback runs.

The blend for each box comes from a small function of elapsed time and box index. It takes elapsed divided by _pendingCycleDuration, minus the index divided by the number of boxes, and returns zero as long as that phase is not positive. After that it follows a cosine from 0 up to 1 and back. Take four boxes and the default cycle of 1.2 seconds, 0.6 seconds after the wave begins: the phases are 0.5, 0.25, 0 and -0.25, so the blends are 1, 0.5, 0 and 0. The first box is fully in the waiting colour, the second is halfway, and the last two are still white. Clamping the negative phases matters, because without it the later boxes would jump straight to a partial colour on the very first frame.

The wave starts right after _sendingRequest becomes true and before the request goes out. That order means that even an answer delivered immediately would find a coroutine to stop. The callback stops it right beside the line that clears _sendingRequest, so the flag and the look end together.

Stopping in the callback is better than stopping inside ResultAnimation, because it covers every path out of the callback, including whatever an override decides. AddSchoolCodeScreenController overrides ManageCorrectSchoolCodeResponse and starts ResultAnimation either with null or with the model, so it gets the waiting look and its clean ending without any change. Were the wave left running, it would overwrite the result colour on the next frame, which is the main thing to get right here.

Stopping resets the boxes to white, the same neutral colour ResultAnimation returns to after its 1.5 seconds. When the result animation starts straight from the callback, the result colour is set in the same frame, so no white gap shows between waiting and verdict. The reset only happens if a wave was actually started, so opening the screen for the first time does not repaint boxes that a scene may have tinted differently.

The screen can also be hidden while the request is still under way. Deactivating the object ends its coroutines, so the wave would freeze at some half-blended colour and stay that way when the screen comes back. OnEnable therefore stops any earlier wave, which restores white, and starts a new one if _sendingRequest is still set. The new wave goes through the delay again, which is fine. I do this in OnEnable and not in a new OnDisable, since a base class may already have an OnDisable that mine would hide.

OnEnable also unlocks the inputs, even with a lookup pending, and I leave that as it is. A code completed in that window is still ignored because of the flag, and the returning wave at least explains why nothing new happens. Likewise, hiding the screen during the 1.5 seconds of the result colour ends that animation before its reset to white; that concerns the verdict, not the wait, so I keep it out of this change.

Scenes may want words as well as colour, so there is an optional _pendingText object. It appears together with the wave, after the same delay, and is hidden whenever the wave is stopped and each time the screen is enabled. Scenes that exist today have nothing assigned there, so the access is guarded, and an empty slot means only the colour is shown. The colour and the two durations have initial values, so those scenes get the wave without being touched, which is a deliberate visible change.

The cycle length is a divisor, so its inspector range starts at 0.2 and zero cannot be picked there. The delay may go down to zero, in which case the wave starts about a frame later. ResultAnimation paints all boxes in one colour twice, and stopping the wave needs the same thing, so I move that loop into SetBoxColors and let all three use it. The colours, the 1.5 second pause and the order of the steps in ResultAnimation stay the same.

A play mode test should pin down four things. An answer that arrives before the delay never shows the waiting colour or the text. A slower one changes at least the first box and shows the text. After the answer, every box has the result colour and keeps it on the following frames. Disabling and re-enabling the screen during a lookup brings the boxes back white and then moving again, while doing the same with no lookup under way starts no wave.

@@ -2,7 +2,8 @@
  * Runs the school code entry screen. Once every box of the multi-input field is filled, the code
  * is sent as a GET request to the school code lookup path, and the response is parsed into a login
  * data model. The inputs stay locked and _sendingRequest blocks a second send until the response
- * arrives. ResultAnimation shows the valid or error colour for 1.5 seconds, resets and clears the
+ * arrives. A lookup that outlasts a short delay shows as a wave of colour across the boxes.
+ * ResultAnimation shows the valid or error colour for 1.5 seconds, resets and clears the
  * inputs, and calls CheckNextStep on success. Subclasses can override
  * ManageCorrectSchoolCodeResponse and CheckNextStep to change how a response is judged and what
  * follows it.
@@ -35,8 +36,24 @@
     private Color _validColor;
     [SerializeField]
     private Color _errorColor;
+    [SerializeField]
+    [Tooltip("Colour that travels across the boxes while a code is being looked up.")]
+    private Color _pendingColor = new Color(0.7f, 0.8f, 0.95f, 1f);
+    [SerializeField]
+    [Tooltip("Seconds a lookup may take before the boxes show that it is still running.")]
+    [Range(0f, 2f)]
+    private float _pendingDelay = 0.3f;
+    [SerializeField]
+    [Tooltip("Seconds the pending colour takes to fade in and out once on a single box.")]
+    [Range(0.2f, 5f)]
+    private float _pendingCycleDuration = 1.2f;
+    [SerializeField]
+    [Tooltip("Optional. Shown together with the pending colour, for example a short waiting text.")]
+    private GameObject _pendingText;
 
     private bool _sendingRequest;
+    // The running wave, or null while no lookup is being shown.
+    private Coroutine _pendingAnimation;
     
     private void SendRequest()
     {
@@ -49,6 +66,8 @@
         // Cleared in the response callback; while it is set, the handler added in Awake ignores
         // further completed inputs.
         _sendingRequest = true;
+        // Started before the request goes out, so the callback always finds a wave to stop.
+        _pendingAnimation = StartCoroutine(PendingAnimation());
 
         var requestModel = new SchoolCodeRequestModel()
         {
@@ -60,6 +79,8 @@
             response =>
             {
                 _sendingRequest = false;
+                // Has to end before the result is shown, or it would paint over the result colour.
+                StopPendingAnimation();
                 ErrorMessage._errorType = Core.Game.Login.LoginScreenController.ErrorTypeEnum.Error;
                 // A response that is not an HTTP error is parsed and passed to the overridable
                 // hook. An HTTP error goes straight to the error animation.
@@ -113,7 +134,14 @@
     private void OnEnable()
     {
         // Every time the screen is shown, the inputs are unlocked and emptied and the invalid text
-        // is hidden, so an earlier attempt leaves nothing behind.
+        // is hidden, so an earlier attempt leaves nothing behind. Hiding the screen ends its
+        // coroutines, so a lookup that is still pending gets a new wave.
+        StopPendingAnimation();
+        if (_sendingRequest)
+        {
+            _pendingAnimation = StartCoroutine(PendingAnimation());
+        }
+
         _invalidCodeText.SetActive(false);
         for (var i = 0; i < _schoolCode.AttachedInputs.Length; i++)
         {
@@ -137,19 +165,12 @@
         {
             _schoolCode.AttachedInputs[i].interactable = false;
         }
-        var color = isValid ? _validColor : _errorColor;
-        for (var i = 0; i < _boxImages.Length; i++)
-        {
-            _boxImages[i].color = color;
-        }
+        SetBoxColors(isValid ? _validColor : _errorColor);
 
         // The result colour stays for 1.5 seconds while the inputs are still locked.
         yield return new WaitForSeconds(1.5f);
 
-        for (var i = 0; i < _boxImages.Length; i++)
-        {
-            _boxImages[i].color = Color.white;
-        }
+        SetBoxColors(Color.white);
         for (var i = 0; i < _schoolCode.AttachedInputs.Length; i++)
         {
             _schoolCode.AttachedInputs[i].interactable = true;
@@ -166,6 +187,71 @@
         }
     }
 
+    private IEnumerator PendingAnimation()
+    {
+        // A quick answer stops the coroutine during this wait, so the boxes do not flicker.
+        yield return new WaitForSeconds(_pendingDelay);
+
+        SetPendingTextActive(true);
+        var elapsed = 0f;
+        // Runs until StopPendingAnimation is called or the screen is hidden.
+        while (true)
+        {
+            for (var i = 0; i < _boxImages.Length; i++)
+            {
+                _boxImages[i].color = Color.Lerp(Color.white, _pendingColor, GetPendingBlend(elapsed, i));
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private float GetPendingBlend(float elapsed, int boxIndex)
+    {
+        // Each box runs the same cycle, a little later than the box before it. Until the wave
+        // reaches a box for the first time, the box stays white.
+        var phase = elapsed / _pendingCycleDuration - (float)boxIndex / _boxImages.Length;
+        if (phase <= 0f)
+        {
+            return 0f;
+        }
+
+        // Goes smoothly from 0 to 1 and back to 0 once per cycle.
+        return 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+    }
+
+    private void StopPendingAnimation()
+    {
+        SetPendingTextActive(false);
+        // Without a wave the boxes keep the colour they have.
+        if (_pendingAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingAnimation);
+        _pendingAnimation = null;
+        SetBoxColors(Color.white);
+    }
+
+    private void SetPendingTextActive(bool active)
+    {
+        // The text is optional, scenes may leave it unassigned.
+        if (_pendingText != null)
+        {
+            _pendingText.SetActive(active);
+        }
+    }
+
+    private void SetBoxColors(Color color)
+    {
+        for (var i = 0; i < _boxImages.Length; i++)
+        {
+            _boxImages[i].color = color;
+        }
+    }
+
     protected virtual void CheckNextStep(AlleraLoginDataModel alleraLoginDataModel)
     {
         // With no email on the record, the user goes to the verification screen with the model as
